A behaviors group can only grow. Once a behavior is in, it keeps receiving events for the group's whole life, and a new one can only go last, though order decides who may claim an event first. A designer that switches modes needs to take a behavior out, or put one ahead of a current member, at any moment, even while an event is being handled. A behavior that leaves should get nothing more and must not keep capture, at any nesting level. A newcomer should start with the next event. Existing delivery order and pinning should otherwise stay the same.

The group is a router with a fixed cast. Its only way to change membership is `Add`, which appends to `_behaviors`, and the comment on that field says outright that the class only ever adds. That suits a designer whose tools are assembled once, but not one that changes mode, because a behavior that no longer applies still receives every mouse move and key press and has to work out for itself that it should stay quiet.

Position matters as much as membership. Every behavior gets every event, in list order when nothing is pinned, so an earlier member has the first chance to claim an event. Since `Add` always puts the newcomer last, a behavior that must act before an existing one has to be known when the group is built. I therefore want two operations beside `Add`: one that places a behavior ahead of a given member, and one that takes a behavior out.

The first obstacle is how the pin is stored. `_pinnedBehaviorIdx` is a position in the list, and its comment says that it stays valid because entries are never removed. Take members A, B and C with B pinned, so the index is 1. If A could leave, the list would be B and C, and index 1 would now mean C. Capture would silently pass to a behavior that never asked for it. Placing something ahead of B breaks it the other way, because index 1 then means the newcomer or A.

I could correct the index after each change of membership, but every operation would then have to remember that arithmetic. Holding the pinned behavior itself removes the question. With `_pinnedBehavior` pointing at B, taking out A leaves B pinned, and so does putting a new member in front of it. The checks in `Capture` and `IsCaptured` become null tests with the same meaning, and the setter still refuses a behavior that is not in the list, with the same exception type and message.

The second obstacle is delivery. `RouteEvent` walks the live list with `List.ForEach`, while the behaviors most likely to change the group are the ones handling an event, for instance a tool that retires itself on mouse up. On current runtimes `ForEach` throws an `InvalidOperationException` when the list changes under it. On older ones it carries on by position, so if A takes itself out of A, B, C during its own turn, B slides into the slot already visited and misses the event.

Copying the list at the start of each event would solve that, but mouse moves arrive constantly and membership changes rarely, so I would be paying on the wrong side. Instead each change builds a new list and swaps it into `_behaviors`, which is why the field can no longer be `readonly`. A delivery in progress keeps the list it started with, and nothing modifies that one afterwards. An ordinary event costs no copy at all.

Walking the old list is not quite enough, because it still contains a behavior that has just been taken out. Suppose A, handling a mouse down, removes C. The old list would hand the event to C after it has left, perhaps after its owner has torn it down. So before each call I compare the starting list with the current one, and only when they differ do I check that the behavior is still a member. In this example A and B get the event and C does not. When nothing has changed, the check is a single reference comparison.

A newcomer is the mirror case. If A adds D while handling an event, D is not in the list being walked, so it begins with the next event. That holds wherever D is placed, even directly ahead of a member whose turn is still to come. I prefer this to letting D join halfway, because the outcome would then depend on where D landed relative to the current position. Today an addition made during delivery either throws or joins the same pass, depending on the runtime, so this is a visible change, and I think the right one.

With a pinned member the order stays as the existing comment describes it: B, A, C when B is pinned. I read the pin once into a local, call that behavior first and skip it by reference in the walk. If B takes itself out during its own call, the skip still recognizes it, so it is not called twice. If a member captures in the middle of a delivery that began with nothing pinned, the walk finishes in list order, just as the present `else` branch does. The surrounding `try` whose `catch` only rethrows has no effect, so it goes as the two branches become one loop.

Taking out the captured behavior needs a decision. Refusing would force every caller to find out who holds capture before changing mode. Dropping only the local pin would leave the enclosing host pinned to this group with nobody inside to let go. So removal goes through `Release` first, which, as the opening comment says, is passed on to the enclosing host. Only after that do I build the new list, so that any membership change a host makes in response is not overwritten. If a host objects and throws, the behavior remains a member.

Nesting adds a subtler version of this. An outer group may have an inner group pinned because one of the inner group's members captured. If the outer group took the inner one out and released only its own pin, the inner group would still believe its member is captured, and a later release from that member would climb to an outer group that has already let go. `ReleaseMember` therefore descends to the innermost holder and releases there, letting the release climb the chain. Afterwards it releases the local pin only if that is still set, which covers an inner group that was built with a different host.

The rest of the contract stays narrow. `Add` keeps its signature, its null check and its refusal of duplicates, because those checks now sit in `InsertAt`, which both ways of joining share. Placing a behavior ahead of something that is not a member is an `ArgumentException`, since there is no sensible position to fall back to. Removing a non-member returns false, as `List.Remove` does, so tearing down twice is harmless. A behavior is not told that its capture was taken away; whoever removes it is expected to know, and should check that it holds no half-finished drag.

Callers need no change. `PanModeBehavior` captures and releases through the group with itself as the argument, and `NullBehavior` builds a group with a null host, and both still work as they do now. A few comments do have to change, though: those that speak of insertion order are wrong once something can be placed ahead, and the note on `Capture` should say that removal also ends a capture.

Tests should use small recording behaviors. With A, B and C and B pinned, removing A must leave B pinned and give B, C on the next event. Placing D ahead of B with nothing pinned must give A, D, B, C. During delivery, A removing C must give A, B; A removing itself must still let B and C receive the event; and A adding D must keep D silent until the following event. Finally, with an inner group inside an outer one and a captured inner member, removing the inner group from the outer must leave `IsCaptured(null)` false on both.

@@ -1,6 +1,8 @@
 /*
- * Combines several behaviors into one and sends every input event to all of them in insertion
- * order. At most one behavior can be pinned through Capture. A pinned behavior receives each event
+ * Combines several behaviors into one and sends every input event to all of them in list order.
+ * Behaviors can be added, placed ahead of a member or removed at any time, even by a behavior that
+ * is handling an event: a removed one gets nothing more, and a new one starts with the next event.
+ * At most one behavior can be pinned through Capture. A pinned behavior receives each event
  * first and the others still follow. Capture and Release are passed on to the enclosing host with
  * this group as the behavior, so nested groups form a chain up to the top host. The group only
  * routes events: it never checks Handled, so each behavior decides for itself whether to act on an
@@ -16,19 +18,20 @@
 	internal sealed class BehaviorsGroup : IBehavior, IBehaviorsHost
 	{
 		/// <summary>
-		/// Insertion order is the delivery order when nothing is pinned; this class only ever adds
-		/// to the list.
-		/// </summary>
-		readonly List<IBehavior> _behaviors;
+		/// List order is the delivery order when nothing is pinned. The list is never modified in
+		/// place: each change of membership swaps in a new one, so that an event being delivered
+		/// can go on walking the list it started with.
+		/// </summary>
+		List<IBehavior> _behaviors;
 		/// <summary>
 		/// Enclosing host told about capture changes; may be null for a top-level group.
 		/// </summary>
 		readonly IBehaviorsHost _container;
 		/// <summary>
-		/// Index into _behaviors of the captured behavior, or -1 when none; it stays valid because
-		/// entries are never removed here.
-		/// </summary>
-		private int _pinnedBehaviorIdx = -1;
+		/// The captured behavior, or null when none. It is held by reference because positions in
+		/// _behaviors shift when members come and go.
+		/// </summary>
+		private IBehavior _pinnedBehavior;
 
 		public BehaviorsGroup(IBehaviorsHost container)
 		{
@@ -36,7 +39,71 @@
 			this._container = container;
 		}
 
+		/// <summary>
+		/// Puts the behavior at the end of the list, so it is the last to receive each event.
+		/// </summary>
 		public void Add(IBehavior behavior)
+		{
+			InsertAt(_behaviors.Count, behavior);
+		}
+
+		/// <summary>
+		/// Puts the behavior directly ahead of an existing member, so it can claim events before
+		/// that member sees them.
+		/// </summary>
+		public void InsertBefore(IBehavior existing, IBehavior behavior)
+		{
+			if (existing == null)
+				throw new ArgumentNullException("existing");
+
+			int index = _behaviors.IndexOf(existing);
+			if (index < 0)
+				throw new ArgumentException("Behavior is not in the list");
+
+			InsertAt(index, behavior);
+		}
+
+		/// <summary>
+		/// Takes the behavior out of the group, releasing capture first if it holds it. Returns
+		/// false when the behavior is not a member.
+		/// </summary>
+		public bool Remove(IBehavior behavior)
+		{
+			if (behavior == null)
+				throw new ArgumentNullException("behavior");
+
+			if (!_behaviors.Contains(behavior))
+				return false;
+
+			// Done before the list is copied, since an enclosing host may react to the release.
+			ReleaseMember(behavior);
+
+			var changed = new List<IBehavior>(_behaviors);
+			changed.Remove(behavior);
+			_behaviors = changed;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the capture held by a member, if any, starting from the innermost nested group.
+		/// </summary>
+		private void ReleaseMember(IBehavior behavior)
+		{
+			if (!ReferenceEquals(PinnedBehavior, behavior))
+				return;
+
+			// A nested group is pinned on behalf of one of its own members. Releasing that member
+			// normally climbs back up here and unpins the nested group too.
+			var nested = behavior as BehaviorsGroup;
+			if (nested != null && nested.PinnedBehavior != null)
+				nested.ReleaseMember(nested.PinnedBehavior);
+
+			// Still pinned when it is a plain behavior or a group that reports to another host.
+			if (ReferenceEquals(PinnedBehavior, behavior))
+				Release(behavior);
+		}
+
+		private void InsertAt(int index, IBehavior behavior)
 		{
 			if (behavior == null)
 				throw new ArgumentNullException("behavior");
@@ -45,11 +112,13 @@
 			if (_behaviors.Contains(behavior))
 				throw new ArgumentException("Controller already contains behavior");
 
-			_behaviors.Add(behavior);
-		}
-
-		/// <summary>
-		/// Returns the first behavior, in insertion order, whose runtime type is T or derives from
+			var changed = new List<IBehavior>(_behaviors);
+			changed.Insert(index, behavior);
+			_behaviors = changed;
+		}
+
+		/// <summary>
+		/// Returns the first behavior, in list order, whose runtime type is T or derives from
 		/// it.
 		/// </summary>
 		internal T LocateBehavior<T>() where T : IBehavior
@@ -63,53 +132,46 @@
 
 		internal IBehavior PinnedBehavior
 		{
-			get { return this._pinnedBehaviorIdx < 0 ? null : this._behaviors[this._pinnedBehaviorIdx]; }
+			get { return this._pinnedBehavior; }
 			// The setter is reached only through Capture and Release; assigning a behavior that is
-			// not in the list throws instead of storing -1.
+			// not in the list throws and leaves the pin as it was.
 			private set
 			{
-				if (value == null)
-				{
-					this._pinnedBehaviorIdx = -1;
-					return;
-				}
-				this._pinnedBehaviorIdx = _behaviors.IndexOf(value);
-				if (this._pinnedBehaviorIdx < 0)
+				if (value != null && !_behaviors.Contains(value))
 					throw new ArgumentException("Behavior is not in the list");
+				this._pinnedBehavior = value;
 			}
 		}
 
 		/// <summary>
 		/// Delivers one event to every behavior. For example, with behaviors [A, B, C] and B
-		/// pinned, the order is B, A, C; with none pinned it is A, B, C.
+		/// pinned, the order is B, A, C; with none pinned it is A, B, C. The recipients are the
+		/// members present when the event arrives: a behavior that joins during delivery waits for
+		/// the next event, and one that leaves before its turn is passed over.
 		/// </summary>
 		private void RouteEvent(Action<IBehavior> handler)
 		{
-			try
-			{
-				if (PinnedBehavior != null)
-				{
-					// Kept in a local so the skip test below compares against the behavior that
-					// was called first.
-					var pinned = PinnedBehavior;
-					handler(pinned);
-					_behaviors.ForEach(delegate(IBehavior behavior)
-					{
-						// Reference comparison skips the pinned behavior, which has already
-						// received the event.
-						if (!ReferenceEquals(behavior, pinned))
-							handler(behavior);
-					});
-				}
-				else
-				{
-					_behaviors.ForEach(handler);
-				}
+			// Both are kept in locals because a handler may change the members or the capture.
+			var recipients = _behaviors;
+			var pinned = PinnedBehavior;
+
+			if (pinned != null)
+				handler(pinned);
+
+			foreach (IBehavior behavior in recipients)
+			{
+				// Reference comparison skips the pinned behavior, which has already received the
+				// event.
+				if (ReferenceEquals(behavior, pinned))
+					continue;
+
+				// A different list means that membership changed during this delivery, so the
+				// behavior may have been removed in the meantime.
+				if (!ReferenceEquals(recipients, _behaviors) && !_behaviors.Contains(behavior))
+					continue;
+
+				handler(behavior);
 			}
-			catch (Exception)
-			{
-				throw;
-			}
 		}
 
 		public void OnMouseMove(Glyph glyph, BehaviorMouseEventArgs args)
@@ -210,13 +272,14 @@
 
 		/// <summary>
 		/// Only one behavior can hold capture at a time; a second Capture before Release throws.
+		/// Removing the behavior from the group releases its capture as well.
 		/// </summary>
 		public void Capture(IBehavior behavior, bool captureMouse)
 		{
 			if (behavior == null)
 				throw new ArgumentNullException("behavior");
 
-			if (this._pinnedBehaviorIdx >= 0)
+			if (this._pinnedBehavior != null)
 				throw new InvalidOperationException("Another behavior is already active: " + PinnedBehavior);
 
 			PinnedBehavior = behavior;
@@ -230,7 +293,7 @@
 		{
 			// A null argument asks whether any behavior is captured; otherwise it asks whether
 			// this exact behavior is the pinned one.
-			return this._pinnedBehaviorIdx >= 0 && (behavior == null || PinnedBehavior == behavior);
+			return this._pinnedBehavior != null && (behavior == null || PinnedBehavior == behavior);
 		}
 
 		public void Release(IBehavior behavior)
